Two of the numbered database steps add more than one column but decide whether to run by looking only at the first. If step 253 or 266 stops partway, calling it again finds that first column and does nothing, so VOIP_LIST can stay without SECS_ANSWER or SECS_CALL, and CRM_SARCINI without RESPONSABIL_NUME. Anything that reads those columns then fails, and only hand-written SQL repairs it. Calling either step again should add whichever of these later columns is still absent, with the usual defaults, and log each one it adds. Complete databases must be left as they are.

Step 253 is responsible for three columns on VOIP_LIST, yet its decision rests on DATA_END alone. Its own comment says so: if DATA_END exists, neither SECS_ANSWER nor SECS_CALL is added, even when they are absent. Step 266 has the same shape on CRM_SARCINI, where the probe covers RESPONSABIL_ID and says nothing about RESPONSABIL_NUME. The first column therefore stands as proof of the whole step, and that proof is wrong as soon as a run gets past the first ALTER and fails on a later one.

The failure is also easy to miss. The outer catch of each step logs the exception and returns, so the form carries on with the next number. On the next call the probe succeeds, nothing throws, and the log gets no further entry from that step. The program calls both methods without arguments, in number order, among the other steps. Whether it calls a step again after a failure depends on the code around those calls, which I still have to check, but today a second call could not help anyway.

What I want is a check per column for the ones that come later. I add a small method, AddStepColumn, which takes the step number, table, column and definition, tries to select the column, and issues the ALTER only if that select throws. Step 253 calls it for SECS_ANSWER and SECS_CALL, and step 266 calls it for RESPONSABIL_NUME. The calls stand after the inner try and catch but still inside the outer try, so they run whether the first column was already there or has just been added.

That position matters. If the calls sat inside the inner try, right after the successful probe, an error from a repair ALTER would land in the inner catch, which exists for a missing first column, and the step would respond to the wrong problem. Where they are, such an error goes straight to the outer catch and is logged under Update_253 or Update_266, and no exception leaves the step.

The obvious alternative is to probe all the columns in one SELECT. That notices an incomplete table but doesn't say which column is missing, and repeating every ALTER would then fail on the first column that already exists. Another is to move the later columns entirely into the new method. That is tidier in the long run, but it rewrites the path a fresh database takes. I prefer to leave that path alone and accept that the definitions of three columns are written twice, which means the two copies have to agree: INTEGER DEFAULT 0 NOT NULL for the two call counters and VARCHAR(200) DEFAULT '' NOT NULL for the name.

Take a VOIP_LIST that has DATA_END and SECS_ANSWER but no SECS_CALL. Under the present lines the step finds DATA_END and ends, and SECS_CALL stays absent. Under the new lines the SECS_ANSWER select succeeds and changes nothing, the SECS_CALL select throws, and the column is added with the log line "UPDATE Base 253  - ALTER TABLE VOIP_LIST ADD SECS_CALL INTEGER DEFAULT 0 NOT NULL". Likewise, a CRM_SARCINI with only RESPONSABIL_ID gains RESPONSABIL_NUME, and its existing rows read an empty string there.

A probe can also throw for reasons other than a missing column, such as a lost connection. The ALTER then most likely throws too, and the outer catch records it, so this is no worse than the existing pattern. Inside AddStepColumn both commands sit in using blocks, so the probe command is released before the ALTER starts even when the select fails. A complete database pays two extra short selects in step 253 and one in step 266, and gets no new log lines from them.

A test against a scratch database should pin down the partial states: only DATA_END present, DATA_END with SECS_ANSWER, and RESPONSABIL_ID alone. After one call the full set should exist with the right types and defaults, and a second call should neither alter nor log anything. A repair ALTER that is made to fail should produce an error entry and let the method return normally.

@@ -131,6 +131,35 @@
         }
 
         /// <summary>
+        /// Adds one column to a table when a probe query cannot select it, and logs the ALTER under
+        /// the given step number. An error from the ALTER itself goes to the calling step.
+        /// </summary>
+        void AddStepColumn(string step, string table, string column, string definition)
+        {
+            try
+            {
+                using (FbCommand fbCommand = vfdbcon.CreateCommand())
+                {
+                    fbCommand.CommandText = "SELECT FIRST 1 " + column + " FROM " + table;
+                    FbDataReader fbdt = fbCommand.ExecuteReader();
+                    fbdt.Close();
+                    fbdt.Dispose();
+                }
+            }
+            catch (Exception ex1)
+            {
+                string sqlCom = "ALTER TABLE " + table + " ADD " + column + " " + definition;
+                using (FbCommand fbCommand1 = vfdbcon.CreateCommand())
+                {
+                    fbCommand1.CommandText = sqlCom;
+                    fbCommand1.ExecuteNonQuery();
+                }
+
+                mylog.LogMessage("UPDATE Base " + step + "  - " + sqlCom);
+            }
+        }
+
+        /// <summary>
         /// Adds three timing columns to VOIP_LIST. DATA_END is a nullable timestamp, and
         /// SECS_ANSWER and SECS_CALL are integers.
         /// </summary>
@@ -138,8 +167,8 @@
         {
             try
             {
-                // Only DATA_END is probed. If it exists, the step adds neither SECS_ANSWER nor
-                // SECS_CALL, even if they are absent.
+                // This probe covers only DATA_END. SECS_ANSWER and SECS_CALL are checked one by
+                // one after it, in case an earlier run stopped partway.
                 try
                 {
                     FbCommand fbCommand = vfdbcon.CreateCommand();
@@ -185,6 +214,11 @@
 
 
                 }
+
+                // Both calls do nothing when the columns exist. The definitions must match the
+                // ALTER statements above.
+                AddStepColumn("253", "VOIP_LIST", "SECS_ANSWER", "INTEGER DEFAULT 0 NOT NULL");
+                AddStepColumn("253", "VOIP_LIST", "SECS_CALL", "INTEGER DEFAULT 0 NOT NULL");
             }
             catch (Exception ex)
             {
@@ -685,8 +719,8 @@
         }
 
         /// <summary>
-        /// Adds RESPONSABIL_ID and RESPONSABIL_NUME to CRM_SARCINI. The probe checks only the first
-        /// of the two columns.
+        /// Adds RESPONSABIL_ID and RESPONSABIL_NUME to CRM_SARCINI. The first probe checks only
+        /// RESPONSABIL_ID, and RESPONSABIL_NUME is checked separately after it.
         /// </summary>
         void Update_Base_266()
         {
@@ -721,6 +755,10 @@
 
                     mylog.LogMessage("UPDATE Base 266  - " + sqlCom);
                 }
+
+                // Completes a run that added RESPONSABIL_ID and then stopped. The definition must
+                // match the ALTER statement above.
+                AddStepColumn("266", "CRM_SARCINI", "RESPONSABIL_NUME", "VARCHAR(200) DEFAULT '' NOT NULL");
             }
             catch (Exception ex)
             {
